When saved icon settings cannot be read back, the failure says almost nothing. An unsupported format version raises a SerializationException with no text of its own, and a failure while decoding one of the four arrays surfaces as whatever the stream raised, with no hint of which array was being read. Because the format is purely positional, that makes damaged data very hard to diagnose. We want an unsupported version to state the version found, and any array failure to arrive as a SerializationException naming the array and how many elements were read, keeping the original cause. Valid data must read as before.

The reader checks a leading integer and then fills an IconsSetting by calling ReadArray four times, once for each of CustomIcons, UnitIconSetsMaps, GroupIconSetMaps and UnitIconSets. Nothing in the data labels what comes next, so everything hangs on the order of the calls. That is fine while writer and data agree. When they do not, the reader is the only party that knows how far it has got, and at present it keeps that knowledge to itself.

There are two silent spots. The version test compares the result of ReadInt32 with 1 directly and throws a SerializationException built with no arguments, so the offending number is gone by the time anyone looks. The array calls have no error handling at all, so whatever the stream or an element helper throws goes straight to the caller. The type of that exception depends on the stream, and at best its stack trace shows which element helper was active. It does not say how many elements had been read, and it is less helpful still if the failure comes while the array's length is being read.

The version part is simple: I keep the integer in a local and put it in the message. With a leading 2, the present code throws a SerializationException carrying only the framework's default text. The new code throws the same type with "Icon settings format version 2 is not supported; expected version 1." The condition itself stays the same, so version 1 is still the only one accepted, and the refusal still comes before any array is touched.

For the arrays I want one place that knows the name, counts the finished elements and translates the failure. A private generic ReadNamedArray does that: it takes the stream, the array's name and the element helper, and calls ReadArray with a lambda that runs the helper and then raises the count. Since the count goes up only after the helper returns, a half-decoded element is never counted. Suppose CustomIcons holds three entries and the stream throws in the middle of the third. Today the caller gets the stream's bare exception. Afterwards it gets a SerializationException saying "Reading CustomIcons failed after 2 complete elements.", with the stream's exception as InnerException.

I considered a single try block around the whole object initializer, but it would need shared state to say which property was being filled, and a field for that would make a reader instance unsafe to share between calls. Putting handlers into each element helper would repeat the same code four times and still miss a failure on the array's length, which happens outside any helper. Wrapping the ReadArray call covers both cases, and the count is a local that starts at 0 for each array. It also leaves the object initializer in place, so the order of consumption is still visible at a glance.

The wording "after N complete elements" is deliberate. If I reported an index, element 0 would be claimed even when the length was what broke and no element had been started. A count of 0 is true in both situations. It also suits misaligned data: if CustomIcons decodes into nonsense without throwing, the failure may only appear as "Reading UnitIconSetsMaps failed after 0 complete elements.", which tells the investigator to look at the end of the preceding array as well.

The handler catches Exception rather than a list of types, because misread data can fail in many ways and I do not want to guess which ones DeserializationStream uses. This is the one behaviour callers can notice beyond the messages: code that catches a more specific stream exception around this reader would now see SerializationException instead. That is already the type the reader uses to refuse data, so one type for unreadable settings seems right, but any surrounding handlers still have to be checked. The cause is always passed on, so no detail is lost.

Some things stay outside this work. A stream that fails while the version itself is being read still throws its own exception, since no array is involved yet. Swapped values that happen to decode are still accepted, and so is anything left over after UnitIconSets. The reads and their order are unchanged, so the stored format is unaffected and the writer needs no counterpart.

Tests should pin down a round trip of valid settings, including empty arrays, and a version other than 1 whose number appears in the message. A stream cut off inside the third custom icon should give the name CustomIcons, the count 2 and a non-null InnerException. A cut in a later array should give that array's name and a count that starts afresh, which guards against a name being paired with the wrong property.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds an IconsSetting from a stream written by the matching SettingWriter. The stream holds a
  * version integer, then four arrays, and each array's elements are decoded by one private helper
- * passed to ReadArray. Reading is purely positional, so any change to the field order or types
+ * passed to ReadNamedArray, which names the array when decoding it fails. Reading is purely
+ * positional, so any change to the field order or types
  * here must be mirrored in the writer.
  */
+using System;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 
@@ -17,23 +19,30 @@
         /// <summary>
         /// Deserializes the specified data from the <paramref name="stream"/>.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The format version is not supported, or one of the arrays could not be read. In the
+        /// latter case the message names the array and the inner exception holds the cause.
+        /// </exception>
         public IconsSetting Read(DeserializationStream stream)
         {
             // Only format version 1 is accepted; any other leading integer throws
             // SerializationException before any array is read.
-            if (stream.ReadInt32() != 1)
+            var version = stream.ReadInt32();
+            if (version != 1)
             {
-                throw new SerializationException();
+                throw new SerializationException(string.Format(
+                    "Icon settings format version {0} is not supported; expected version 1.",
+                    version));
             }
 
             // Object initializer members are evaluated top to bottom, so the arrays are consumed
             // in exactly this order: custom icons, unit maps, group maps, then icon sets.
             return new IconsSetting
             {
-                CustomIcons = stream.ReadArray(ReadIconSetting),
-                UnitIconSetsMaps = stream.ReadArray(ReadUnitIconSetsMap),
-                GroupIconSetMaps = stream.ReadArray(ReadGroupIconSetMap),
-                UnitIconSets = stream.ReadArray(ReadUnitIconSetSetting)
+                CustomIcons = ReadNamedArray(stream, "CustomIcons", ReadIconSetting),
+                UnitIconSetsMaps = ReadNamedArray(stream, "UnitIconSetsMaps", ReadUnitIconSetsMap),
+                GroupIconSetMaps = ReadNamedArray(stream, "GroupIconSetMaps", ReadGroupIconSetMap),
+                UnitIconSets = ReadNamedArray(stream, "UnitIconSets", ReadUnitIconSetSetting)
             };
         }
 
@@ -78,5 +87,28 @@
                     StoppedSelectedIcon = stream.ReadInt32()
                 };
         }
+
+        private static T[] ReadNamedArray<T>(
+            DeserializationStream stream, string name, Func<DeserializationStream, T> readElement)
+        {
+            // Counts only elements that were decoded to the end, so it stays 0 when the array
+            // fails before its first element is complete.
+            var completed = 0;
+            try
+            {
+                return stream.ReadArray(s =>
+                    {
+                        var element = readElement(s);
+                        completed++;
+                        return element;
+                    });
+            }
+            catch (Exception exception)
+            {
+                throw new SerializationException(
+                    string.Format("Reading {0} failed after {1} complete elements.", name, completed),
+                    exception);
+            }
+        }
     }
 }
